The parameter-inferring ExecuteScalar overload repeats, almost line for line, the body of the ExecuteScalar overload that takes a CommandType: the same connection handling, the same parameter copying and the same call. Any fix to one has to be made twice. The two should share one implementation and behave exactly as they do now.

ExecuteScalar(Query, ConnectionString, params SqlParam[] args) opens its own connection and builds a SqlCommand. When args is non-empty it sets CommandType to StoredProcedure and copies each SqlParam into a SqlParameter. Then it returns cmd.ExecuteScalar(). The overload with a ComType argument does the same thing. The only difference is that it sets cmd.CommandType = ComType instead of a fixed StoredProcedure, and it also does that only when args.Length > 0. The first overload is therefore just the second one called with StoredProcedure, and keeping two copies lets them drift apart.

I want the parameter-inferring overload to delegate to the ComType overload and pass System.Data.CommandType.StoredProcedure. Because the ComType overload ignores ComType when no parameters are given, the empty-args case still runs the Query as text, which is what the current code does. GetDataTable has a similar pair, but that ComType overload applies the command type even with zero arguments. Delegating there would need a conditional type and is a separate question, so I leave it alone. Overload resolution is safe. The call passes a CommandType as the third argument, and that cannot bind to the params SqlParam[] overload, so the call cannot recurse.

The comment that explains ExecuteScalar's null versus DBNull.Value result sits only in the overload that is being collapsed. I move it to the return in the ComType overload so that explanation is kept. The comment about mode being inferred from the parameters stays with the delegating overload.

Examples: "dbo.GetCount".ExecuteScalar(cs, new SqlParam { Name = "@Id", Value = 5 }) runs as a stored procedure with one parameter @Id = 5, both today and afterwards. "SELECT COUNT(*) FROM T".ExecuteScalar(cs) has an empty args array. Today the command type stays Text. Afterwards the ComType overload skips the if block, so it is also Text, and the count comes back unchanged. A test should pin both cases, plus a query that returns no rows and so yields null.

@@ -259,15 +259,23 @@
     //----------------------------------------
     public static object ExecuteScalar(this String Query, string ConnectionString, params SqlParam[] args)
     {
-        using (var cn = new System.Data.SqlClient.SqlConnection(ConnectionString))
-        {
-            cn.Open();
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(Query, cn);
-            if (args.Length > 0)
-            {
-                // Stored-procedure mode is inferred from the presence of parameters, the same way
-                // as in the parameterised GetDataTable without a ComType.
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+        // Stored-procedure mode is inferred from the presence of parameters, the same way as in
+        // the parameterised GetDataTable without a ComType; the ComType overload below already
+        // runs the Query as text when no parameters are given.
+        return Query.ExecuteScalar(ConnectionString, System.Data.CommandType.StoredProcedure, args);
+    }
+    //----------------------------------------
+    public static object ExecuteScalar(this String Query, string ConnectionString, System.Data.CommandType ComType, params SqlParam[] args)
+    {
+        using (var cn = new System.Data.SqlClient.SqlConnection(ConnectionString))
+        {
+            cn.Open();
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(Query, cn);
+            if (args.Length > 0)
+            {
+                // ComType is ignored when no parameters are given, so a parameterless stored
+                // procedure call runs as text.
+                cmd.CommandType = ComType;
                 foreach (var arg in args)
                 {
                     System.Data.SqlClient.SqlParameter P = new System.Data.SqlClient.SqlParameter();
@@ -282,27 +290,4 @@
         }
     }
     //----------------------------------------
-    public static object ExecuteScalar(this String Query, string ConnectionString, System.Data.CommandType ComType, params SqlParam[] args)
-    {
-        using (var cn = new System.Data.SqlClient.SqlConnection(ConnectionString))
-        {
-            cn.Open();
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(Query, cn);
-            if (args.Length > 0)
-            {
-                // ComType is ignored when no parameters are given, so a parameterless stored
-                // procedure call runs as text.
-                cmd.CommandType = ComType;
-                foreach (var arg in args)
-                {
-                    System.Data.SqlClient.SqlParameter P = new System.Data.SqlClient.SqlParameter();
-                    P.ParameterName = arg.Name;
-                    P.Value = arg.Value;
-                    cmd.Parameters.Add(P);
-                }
-            }
-            return cmd.ExecuteScalar();
-        }
-    }
-    //----------------------------------------
 }
